Lunar birthday reminders (solar-alarm plans) never appear in the calendar's scheduler view. GetRepeatPlanList always drops them. The to-do path can already work out which days a lunar month and day fall on, but the calendar has no way to ask for those days. Callers of GetRepeatPlanList should be able to pass an optional date range. When they do, each lunar plan shows as a separate entry on every matching day in that range, except days that already have a real item for the plan. Calls without a range must return exactly what they return today.

Right now GetRepeatPlanList builds one recurring SchedulerModel per enabled plan, and it skips any plan whose plan_type is CString.Plan_Type_Solar_Alarm with an unconditional continue. There is a reason for that. The scheduler entry relies on RecurrenceRule, which comes from the stored plan_rule through StringUtil.ConvertToSyncfusionFormat. For a lunar plan, the BYMONTH and BYMONTHDAY parts of that rule describe a lunar month and day. As a Gregorian rule they would put the entry on the wrong day every year. So skipping the plan avoids wrong dates, but lunar reminders are then missing from the calendar view altogether.

The class already knows how to expand a lunar plan. GetIsVirtualCreate has a Plan_Type_Solar_Alarm branch. It reads the first ByMonth and ByMonthDay, walks every day from start to end, converts each day with SolarToLunarByMonth and SolarToLunarByDay, and collects the matches. The only thing that branch lacks for the scheduler path is a range. GetRepeatPlanList takes only a Brush, and a lunar date has no finite recurrence rule to hand to the control.

So the feature needs a range that callers can supply if they want it. I will add two optional parameters, DateTime? solarAlarmStart and DateTime? solarAlarmEnd, both defaulting to null. Lunar plans are included only when both have a value. The calendar window calls GetRepeatPlanList with just a Brush, so it keeps compiling and keeps getting today's result with lunar plans skipped. I considered always including lunar plans with some fixed window around today. That would change the result for the existing caller without being asked, and the window would be a guess. A caller-supplied range keeps the choice with the view, which knows what it displays.

In the loop, the solar-alarm skip becomes conditional on that flag. I keep it at the same position, before the plan_rule check and the deserialization. When the flag is off, the order of checks and the logging are therefore exactly as today. When the flag is on, the plan still has to pass the empty-rule check and a successful deserialization. After that, a solar-alarm plan takes its own branch: it adds its per-date entries and continues. It never reaches CreateVirtualModelFromRepeat, so the old comment about that method's plan-type check always passing from here stays true. I rewrite the comment so it also says when lunar plans are kept. The .Value reads on the two nullables in that branch are safe, because a lunar plan only gets that far when both values are present.

The per-date entries come from a new private method. It calls GetIsVirtualCreate with the plan, the condition and the range, so the anchor logic stays in one place. That means target_date plus one second, or list_begin_time, and an empty result when the anchor is missing or after end. The to-do path and the calendar then agree on which days a lunar plan lands on. I wrap that call in a try/catch that logs through WriteLog.Write and returns no entries for the plan. The reason is that the lunar branch calls First() on ByMonth and ByMonthDay, which throws for a rule missing either part. ChineseLunisolarCalendar also throws for dates outside the range it supports. Today neither can happen in GetRepeatPlanList, because lunar plans never get there. The new path should not let one malformed birthday rule take down the whole calendar list, and the same method already handles a bad plan_condition by logging and skipping only that plan.

Each matching date becomes a plain, non-recurring SchedulerModel with isVirtual set and plan_id copied. RecurrenceRule and RecurrenceExceptions stay unset, because the entry is a single occurrence. The lunar branch adds dates that keep start's time of day, so I first cut each date to midnight. For an all-day plan, or a plan without begin_time, From and To are that midnight. This matches what CreateVirtualModelFromRepeat does for all-day plans without an end_time and for target_date plans. For a timed plan, From is the day plus begin_time's time of day. To is From plus the gap between end_time and begin_time, or equals From when end_time is null. That mirrors how the timed branch of CreateVirtualModelFromRepeat treats a missing end.

The fields after the date handling in CreateVirtualModelFromRepeat (EventName, IsAllDay, the empty time zones, the default color, ForegroundColor, the null modelList, planCondition and the plan_color override) must be the same for lunar entries. Copying that block would let the two drift apart. I move it into a private helper that takes the item, the plan, the condition and the brush, and I call it from both places. The body stays word for word, so CreateVirtualModelFromRepeat produces identical objects.

The recurring scheduler entries hide past occurrences through exception dates up to today plus a type-dependent number of days. That only makes sense for a recurrence rule. For single lunar entries, the natural equivalent is the rule GetRpeatPlanList already uses: a date is dropped when some item in CState.appData.dicModelListAll has the same plan_id and a begin_time on the same calendar day. This keeps the calendar from showing a virtual birthday next to the real item it already created. The expression is non-trivial, so I move it into a private HasRealItemOnDate(ModelPlan, DateTime) and use it in both places. In GetRpeatPlanList the expression is unchanged, so its results stay the same.

The comment at the top of GetRpeatPlanList says that, unlike GetRepeatPlanList, solar-alarm plans are kept there. That becomes false once a range is passed, so I reword it: they are always kept there, and GetRepeatPlanList keeps them only when given a range. The remark that the whole dictionary is scanned again for each date still holds, because the helper does exactly that.

Here is an example. Take an enabled solar-alarm plan with plan_rule FREQ=YEARLY;BYMONTH=8;BYMONTHDAY=15, all-day, with a target_date in an earlier year. Mid-autumn 2024 falls on 17 September, and that lunar year has no leap month. Today GetRepeatPlanList(brush) returns nothing for this plan. It still returns nothing when called the same way after the change. Called with 2024-09-01 and 2024-09-30, it now returns one entry with From and To at 2024-09-17 00:00, IsAllDay true, and the plan's name and color. If dicModelListAll already holds an item for that plan_id with begin_time on 17 September, the result is empty again.

For a timed plan whose begin_time is 19:30 and end_time 21:00, the same range gives From 2024-09-17 19:30 and To 21:00 on the same day. If end_time were earlier in the day than begin_time but on the next date, the gap would still be positive and To would fall on 18 September. A range that ends before the anchor, or whose end is before its start, yields nothing, because GetIsVirtualCreate returns early or its loop never runs.

Tests should pin down several things. A call without a range returns the same list as before, with lunar plans absent. A call with a range returns exactly one entry per matching lunar day, and for a leap year both the regular and the leap month match, as SolarToLunarByMonth intends. Days with a real item are excluded. A lunar rule lacking BYMONTHDAY is logged and skipped without losing the other plans. Recurring plans come out unchanged, including their RecurrenceRule and RecurrenceExceptions. GetRpeatPlanList's output is unaffected apart from the new list_id values it already generates on every call.

@@ -39,10 +39,15 @@
         /// 周期规划的日程数据
         /// </summary>
         /// <param name="mFontColor">字体颜色</param>
+        /// <param name="solarAlarmStart">Start of the range for lunar (solar-alarm) plans; they are left out when null</param>
+        /// <param name="solarAlarmEnd">End of the range for lunar (solar-alarm) plans; they are left out when null</param>
         /// <returns></returns>
-        public List<SchedulerModel> GetRepeatPlanList(Brush mFontColor)
+        public List<SchedulerModel> GetRepeatPlanList(Brush mFontColor, DateTime? solarAlarmStart = null, DateTime? solarAlarmEnd = null)
         {
             List<SchedulerModel> items = new List<SchedulerModel>();
+
+            // Lunar plans are only expanded when the caller gives both ends of a range.
+            bool includeSolarAlarm = solarAlarmStart.HasValue && solarAlarmEnd.HasValue;
 
             // 查询所有的周期规划
             Dictionary<string, ModelPlan> dicModelPlanAll;
@@ -61,9 +66,10 @@
                     continue;
                 }
 
-                // Solar-alarm plans are left out of the scheduler view, so the plan-type check in
-                // CreateVirtualModelFromRepeat always passes for calls made from here.
-                if (model.plan_type == CString.Plan_Type_Solar_Alarm)
+                // Solar-alarm plans cannot be written as a scheduler recurrence rule. They are left
+                // out unless a range is given, and are then expanded per date below, so the
+                // plan-type check in CreateVirtualModelFromRepeat always passes for calls made from here.
+                if (model.plan_type == CString.Plan_Type_Solar_Alarm && !includeSolarAlarm)
                 {
                     continue;
                 }
@@ -83,6 +89,13 @@
                 catch (Exception e)
                 {
                     WriteLog.Write("GetRepeatPlanList Deserialize plan_condition", e);
+                    continue;
+                }
+
+                // Lunar plans become one non-recurring entry per matching date in the range.
+                if (model.plan_type == CString.Plan_Type_Solar_Alarm)
+                {
+                    items.AddRange(CreateVirtualModelsFromSolarAlarm(model, planCondition, mFontColor, solarAlarmStart.Value, solarAlarmEnd.Value));
                     continue;
                 }
 
@@ -230,6 +243,17 @@
             }
 
             // The remaining fields are set the same way in every branch.
+            ApplyCommonFields(item, m, planCondition, mFontColor);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the name, all-day flag, time zones, colors and condition shared by every virtual
+        /// scheduler entry, whether recurring or a single lunar date.
+        /// </summary>
+        private void ApplyCommonFields(SchedulerModel item, ModelPlan m, ModelPlanCondition planCondition, Brush mFontColor)
+        {
             item.EventName = m.plan_name;
 
             // 判断是否全天
@@ -254,7 +278,72 @@
                 item.Color = ColorHelper.GetBrush(m.plan_color);
             }
 
-            return item;
+        }
+
+        /// <summary>
+        /// True when any existing item has the plan's plan_id and a begin_time on the same
+        /// calendar day as date, whatever its time of day.
+        /// </summary>
+        private bool HasRealItemOnDate(ModelPlan m, DateTime date)
+        {
+            return CState.appData.dicModelListAll.Select(item => item.Value).Where(itemData => itemData.plan_id == m.plan_id
+                && itemData.begin_time != null && itemData.begin_time != null && itemData.begin_time.Value.Date == date.Date).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Lunar dates have no recurrence rule the scheduler understands, so each date that
+        /// GetIsVirtualCreate finds in the range becomes its own non-recurring entry. Dates that
+        /// already have a real item for the plan are left out. A rule that cannot be expanded is
+        /// logged and gives no entries.
+        /// </summary>
+        private List<SchedulerModel> CreateVirtualModelsFromSolarAlarm(ModelPlan m, ModelPlanCondition planCondition, Brush mFontColor, DateTime start, DateTime end)
+        {
+            List<SchedulerModel> rt = new List<SchedulerModel>();
+
+            List<DateTime> dates;
+            try
+            {
+                dates = GetIsVirtualCreate(m, planCondition, start, end);
+            }
+            catch (Exception e)
+            {
+                WriteLog.Write("GetRepeatPlanList solar alarm plan_rule", e);
+                return rt;
+            }
+
+            bool isAllDay = planCondition.list_all_day == CString.List_AllDay;
+
+            foreach (DateTime date in dates)
+            {
+                if (HasRealItemOnDate(m, date))
+                {
+                    continue;
+                }
+
+                SchedulerModel item = new SchedulerModel();
+                item.isVirtual = true;
+                item.plan_id = m.plan_id;
+
+                // 设置开始时间和结束时间
+                DateTime day = new DateTime(date.Year, date.Month, date.Day);
+                if (isAllDay || planCondition.begin_time == null)
+                {
+                    item.From = day;
+                    item.To = day;
+                }
+                else
+                {
+                    DateTime begin = planCondition.begin_time.Value;
+                    DateTime from = day.Add(begin.TimeOfDay);
+                    item.From = from;
+                    item.To = planCondition.end_time == null ? from : from.Add(planCondition.end_time.Value - begin);
+                }
+
+                ApplyCommonFields(item, m, planCondition, mFontColor);
+                rt.Add(item);
+            }
+
+            return rt;
         }
 
         /// <summary>
@@ -286,8 +375,8 @@
         /// <returns></returns>
         public List<ModelList> GetRpeatPlanList( DateTime start, DateTime end)
         {
-            // Unlike GetRepeatPlanList, solar-alarm plans are kept here, because
-            // GetIsVirtualCreate has a lunar-date branch for them.
+            // Solar-alarm plans are always kept here, because GetIsVirtualCreate has a lunar-date
+            // branch for them. GetRepeatPlanList keeps them only when it is given a range.
             List<ModelList> items = new List<ModelList>();
 
             // 查询所有的周期规划
@@ -335,8 +424,7 @@
                 foreach (var time in dates)
                 {
                     // 检查是否生成
-                    if (CState.appData.dicModelListAll.Select(item => item.Value).Where(itemData => itemData.plan_id == model.plan_id
-                        && itemData.begin_time != null && itemData.begin_time != null && itemData.begin_time.Value.Date == time.Date).ToList().Count > 0)
+                    if (HasRealItemOnDate(model, time))
                     {
                         continue;
                     }
